The practice sessions simulated in the grader tests can play a note right, early, late, a semitone too high or not at all. They cannot play the commonest slip at a keyboard: the right key struck together with its neighbour. So nothing pins down that such a stray key counts as one extra note while the intended note stays hit. Live points are also compared with the stored grade only for a session of a single attempt. Make that slip playable, and check hits and points against the server's after each kind of slip that strikes a key.

The simulated player presses exactly one key for each note it doesn't skip. The key is the expected semitone, raised by one when the plan says "wrong", and it goes down once and into the held list once. A planned mistake can therefore replace the right key or leave it out, but it can't add anything to it. A finger that catches two keys does neither: the right note sounds, and so does one nobody asked for.

That gap matters because the two outcomes pull apart. With "wrong", a stray key always comes with a missed note, so a grader that let a stray key spoil the note beside it could go unnoticed. What I want to state is that the intended note is still marked right while one extra note is recorded, and the present player has no way to produce that situation.

The plan already answers with a word per note, so one more word, "extra", is the natural extension. Changing the delegate to return a list of keys would be more general, but every plan would have to be rewritten for the sake of one slip. A separate list of stray presses given to the session would need its own timing, while this slip by definition shares the timing of the note it goes with. The delegate's comment doesn't say which words it understands, so I spell them out there, and the session's comment gains the new way of playing.

Take a note expecting semitone 60 with a release time of 3.5. Under the present lines "wrong" presses 61, and any word the key line doesn't know, "extra" included, presses 60 alone. With the change "extra" presses 60 and then 61 and holds both until 3.5, while "wrong" still presses only 61 and an on-time note only 60. If the note has no release time, both keys use the same fallback of .2 after the current time, so at 3 they are both let go at 3.2.

I press the right key first on purpose. The grader then gets to match the expected note before the stray arrives, which keeps the test about the extra key and not about which of two candidates wins. Both keys have to go into the held list as well, or the neighbour would stay down for the rest of the session and could get in the way of a later note on that key.

For the first new check I plan the slip at beat 3 of the first attempt and play everything else on time. It should find exactly one extra note, every note of the first attempt marked "right", and a hit count equal to the number of those notes. The marks are filtered by the attempt's id prefix, so grades belonging to another attempt can't slip in.

The second check is about points. The existing comparison takes the single live attempt and the single stored one, so it can't hold for a session that needs a retry. I leave it as it is, since it also pins that a clean run takes one attempt and that the two grades are separate objects. Beside it I add a theory over "early", "late", "wrong" and "extra", again at beat 3 of the first attempt. Whether a given slip leads to another attempt is the grader's decision, so the theory compares all attempts, however many there are.

I don't want to rely on the server keeping attempts in the order they were played, so both sides become pairs of hits and points and are sorted before comparing. Pairing them matters: two separately sorted lists could agree while the points belonged to the wrong attempt. The stored attempts are put in a list first, because if the store returns a query, a tuple couldn't be built inside it. Whether an extra key costs points is probably a rule of the grader's own; the theory only asks that both sides apply it alike, and it still has to be run to confirm that they do.

@@ -17,13 +17,18 @@
 
 public class GraderTests
 {
-    /// <summary>How a note of the tune is played in an attempt (by number, from 1): on time unless the plan says otherwise.</summary>
+    /// <summary>
+    /// How a note of the tune is played in an attempt (by number, from 1): "early", "late", "wrong" (a
+    /// semitone too high), "extra" (the key a semitone above struck with it) or "skip"; on time for
+    /// anything else.
+    /// </summary>
     private delegate string Plan(int attempt, GradedNote note);
 
     /// <summary>
     /// Grades the tune at the level, frame by frame on one thread: each frame runs what was posted
     /// to it, plays what is due as the recording's clock reaches it (a tenth of a second early or
-    /// late, a semitone too high, or not at all, as planned; held to its end), moves the clock on
+    /// late, a semitone too high, together with the key a semitone above, or not at all, as planned;
+    /// held to its end), moves the clock on
     /// and updates the grader; until the session ends, which the engraver does once a goal is met.
     /// </summary>
     private static (Grader, RecordingEngraver) PlaySession(SkillLevel level, Plan plan)
@@ -70,8 +75,12 @@
                     played.Add(note);
                     if (how == "skip") continue;
                     var key = note.ExpectedSemitone + (how == "wrong" ? 1 : 0);
-                    keys.Press(key);
-                    held.Add((key, note.ExpectedReleaseTime ?? now + .2m));
+                    // the right key goes down first, then the one brushed along with it
+                    foreach (var k in how == "extra" ? new[] { key, key + 1 } : new[] { key })
+                    {
+                        keys.Press(k);
+                        held.Add((k, note.ExpectedReleaseTime ?? now + .2m));
+                    }
                 }
                 clock.Advance(.01m);
                 grader.UpdateLoop();
@@ -130,6 +139,32 @@
         Assert.Equal((live.NotesHit, live.Points), (stored.NotesHit, stored.Points));
     }
 
+    /// <summary>They agree as well, in every attempt the session takes, after a slip in the first one.</summary>
+    [Theory]
+    [InlineData("early")]
+    [InlineData("late")]
+    [InlineData("wrong")]
+    [InlineData("extra")]
+    public void LivePointsAgreeWithTheStoredGradeAfterASlip(string slip)
+    {
+        var (grader, _) = PlaySession(SkillLevel.Expert,
+            (attempt, note) => (attempt, note.BeatNumber) is (1, 3) ? slip : "on time");
+        var stored = grader.Context.App.Data.All<GradedAttempt>().ToList();
+        Assert.Equal(grader.Attempts.Select(a => (a.NotesHit, a.Points)).Order(), stored.Select(a => (a.NotesHit, a.Points)).Order());
+    }
+
+    /// <summary>A key struck along with the right one is an extra note, and the note it came with is still hit.</summary>
+    [Fact]
+    public void KeyStruckAlongWithTheRightOneIsExtraAndTheNoteStaysHit()
+    {
+        var (grader, view) = PlaySession(SkillLevel.Expert,
+            (attempt, note) => (attempt, note.BeatNumber) is (1, 3) ? "extra" : "on time");
+        Assert.Single(view.ExtraNotes);
+        var first = view.NoteGrades[0].Values.OfType<GradedNote>().Where(n => n.Id.StartsWith(grader.Attempts[0].Id + "/")).ToList();
+        Assert.Equal(new[] { "right" }, first.Select(Marked).Distinct());
+        Assert.Equal(first.Count, (int)grader.Attempts[0].NotesHit);
+    }
+
     /// <summary>
     /// A drill-down plays the measures missed in, then resumes the section from the last of them
     /// (the one before it when there are several); it plays them again while they aren't clean, up
